Make the NCSZ header checks cover what they are meant to cover. Today the version field at positions 62-63 is read before anyone checks that the line reaches that far, so a truncated line can fail inside the version read instead of with our message about the minimum length. The check on the field layout only looks at where the last field ends, so a gap or overlap further forward goes unnoticed and data shifts silently. A short line should always be reported as too short, and the layout should leave no room for gaps or overlaps. Valid lines must read exactly as before.

The constructor sets MinSatzLaenge to 63, builds a table of eight mandatory fields, and then calls the setter of the last one, VERNR, before it compares Zeile.Length with MinSatzLaenge. VERNR occupies positions 62 to 63, the very end of the fixed part, so it is the first field to fall off a truncated line. The order is therefore the worst possible one for a short line: the read that needs the full length runs ahead of the test that guarantees it.

Take a line of 40 characters. Under the present lines the VERNR setter runs first and asks for characters that do not exist. What happens then depends on the field helper and on SetVersionsNr, so I can only say it probably throws something of its own or complains about an empty version. If it throws, the length check is never reached. With the checks first, the same line gives the ArgumentException saying that the buffer must contain at least 63 characters, whatever the version setter would have made of it. That is the one difference a caller sees, and it is the message the code already intends.

The second weakness is in the table. Each entry spells out a start, an end and a length, three numbers of which two would do, and nothing in the constructor compares them with each other or with the neighbouring entry. The guard only compares MinSatzLaenge with the StelleBis of the last field. Suppose someone changes VFMM from 5, 9, 5 to 5, 8, 4. Position 9 then belongs to no field, VERNR still ends at 63, and the guard passes. The error would show up only as a wrong value in a file, if at all.

I could add a loop that compares neighbouring entries, but it would check numbers that need not be written down in the first place, and it would run for every line only to find a programming mistake. Giving just the lengths and letting each field start right behind the previous one rules out gaps and overlaps altogether. It also gives the existing guard real force: the same slip, length 4 for VFMM, now moves every later field forward by one, VERNR ends at 62, and the guard throws with 63 against 62 on the first line that is long enough.

The lengths 4, 5, 15, 15, 8, 6, 8 and 2 reproduce today's positions exactly: KE at 1 to 4, VFMM at 5 to 9, BBNRAB at 10 to 24, BBNREP at 25 to 39, ED at 40 to 47, DTNR at 48 to 53, ZLSZ at 54 to 61 and VERNR at 62 to 63. Data types stay as they are too, including ZLSZ as alphanumeric. All eight fields are mandatory, so the helper that appends a field can fix that itself. One limit remains: two wrong lengths that cancel each other out still add up to 63 and pass the guard, so the guard is stronger but no proof of the layout.

The helper needs a type for the setter parameter. The table entries accept methods such as SetAnzahlSaetze, which take a string and an int and return nothing, so Action<string, int> fits. I do not want to assume that the field class declares its parameter with that same type, and passing setter.Invoke as a method group converts to any delegate of that shape. Building the table moves into a private method of its own, which leaves the constructor with the sequence build, check, read.

I keep the early read of the version and only move it behind the two checks. It would be tempting to drop it, since the loop over all fields reads VERNR again, but other setters may depend on the version being known, and that still has to be checked before anyone removes it. So on a line of sufficient length the order of setter calls is the same as now: VERNR first, then all eight fields in record order. CFeldHelper has to be assigned before that first read, and the assignment directly above it does so. The earlier assignment has no purpose once nothing is read before the checks.

For callers nothing else moves. They construct the record with new NCSZ(zeile) and then take DBFE and its Anzahl from it, and the constructor signature stays the same. A line with a full header but an unsupported version still meets SetVersionsNr before any other setter, so whatever it reports today it reports then. The comments at the top of the class and above the guard describe the old order and the old reasoning, and have to follow.

A test should pin down lines of 40, 61 and 62 characters, each expecting the minimum length message; 61 and 62 matter because VERNR is then missing entirely or cut in half. A line of exactly 63 characters must get past the length check, and one with distinct content in each field should confirm that no value has shifted by a character. A longer line with a valid remainder then shows that the fixed part still ends where it did.

@@ -1,8 +1,8 @@
 /*
  * Reads a record of type NCSZ whose first 63 characters hold eight fixed fields; anything after
- * them is passed on as a DBFE block. The constructor reads the version field first, then checks
- * the buffer length and that the last field ends at the minimum length. It then fills all fields
- * in order through CFeldHelper and finally builds DBFE from the remainder.
+ * them is passed on as a DBFE block. The constructor checks the buffer length and that the last
+ * field ends at the minimum length before it reads any field. It then reads the version field,
+ * fills all fields in order through CFeldHelper and finally builds DBFE from the remainder.
  */
 using System;
 
@@ -25,26 +25,15 @@
       }
       MinSatzLaenge = 63;
       Zeile = zeile;
-      CFeld cFeld = new CFeld(Zeile);
-      cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
-      cFeld.Add(new CFeld.Feld(5, 9, 5, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "VFMM", SetVerfahrensmerkmal));
-      cFeld.Add(new CFeld.Feld(10, 24, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BBNRAB", SetBbnrAbsender));
-      cFeld.Add(new CFeld.Feld(25, 39, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BBNREP", SetBbnrEmpfaenger));
-      cFeld.Add(new CFeld.Feld(40, 47, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ED", SetDatumErstellung));
-      cFeld.Add(new CFeld.Feld(48, 53, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "DTNR", SetDateiFolgeNummer));
-      cFeld.Add(new CFeld.Feld(54, 61, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLSZ", SetAnzahlSaetze));
-      cFeld.Add(new CFeld.Feld(62, 63, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "VERNR", SetVersionsNr));
+      CFeld cFeld = ErstelleFelder();
       #region Initialisieren
 
-      CFeldHelper = cFeld;
-      // The version number (positions 62-63) is read before the length check and before every
-      // other field.
-      cFeld.Felder[cFeld.Felder.Count - 1].Setter("VERNR", 0); 
+      // Both checks come before the first read, so a short line is always reported as too short.
       if (Zeile.Length < MinSatzLaenge)
       {
         throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSatzTyp(SatzTyp), MinSatzLaenge));
       }
-      // Guards the field table: VERNR ends at 63, so MinSatzLaenge must be 63.
+      // Guards the field table: the field lengths add up to 63, so MinSatzLaenge must be 63.
       if (MinSatzLaenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
       {
         throw new ArgumentException(String.Format("Die Mindestsatzlänge des \"{0}\" ist falsch definiert ({1} statt {2})", GetSatzTyp(SatzTyp), MinSatzLaenge, cFeld.Felder[cFeld.Felder.Count - 1].StelleBis));
@@ -53,6 +42,9 @@
 
       #region Füllen
       CFeldHelper = cFeld;
+      // The version number (positions 62-63) is read ahead of every other field and once more in
+      // its turn.
+      cFeld.Felder[cFeld.Felder.Count - 1].Setter("VERNR", 0);
       foreach (CFeld.Feld item in cFeld.Felder)
       {
         item.Setter(item.Name, 0);
@@ -69,6 +61,31 @@
       SetDBFE(DbfeContainer);
     }
 
+    // Builds the table of the fixed fields in record order. Only the lengths are given; each field
+    // starts right behind the one before it, so there can be no gap and no overlap.
+    private CFeld ErstelleFelder()
+    {
+      CFeld cFeld = new CFeld(Zeile);
+      int stelle = 1;
+      AddMussfeld(cFeld, ref stelle, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, "KE", SetKennung);
+      AddMussfeld(cFeld, ref stelle, 5, CFeld.Feld.DatenTyp.AlphaNumerisch, "VFMM", SetVerfahrensmerkmal);
+      AddMussfeld(cFeld, ref stelle, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, "BBNRAB", SetBbnrAbsender);
+      AddMussfeld(cFeld, ref stelle, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, "BBNREP", SetBbnrEmpfaenger);
+      AddMussfeld(cFeld, ref stelle, 8, CFeld.Feld.DatenTyp.Numerisch, "ED", SetDatumErstellung);
+      AddMussfeld(cFeld, ref stelle, 6, CFeld.Feld.DatenTyp.Numerisch, "DTNR", SetDateiFolgeNummer);
+      AddMussfeld(cFeld, ref stelle, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, "ZLSZ", SetAnzahlSaetze);
+      AddMussfeld(cFeld, ref stelle, 2, CFeld.Feld.DatenTyp.Numerisch, "VERNR", SetVersionsNr);
+      return cFeld;
+    }
+
+    // Appends a mandatory field at "stelle" and moves "stelle" to the first position behind it.
+    private static void AddMussfeld(CFeld cFeld, ref int stelle, int laenge, CFeld.Feld.DatenTyp datenTyp, string name, Action<string, int> setter)
+    {
+      int stelleBis = stelle + laenge - 1;
+      cFeld.Add(new CFeld.Feld(stelle, stelleBis, laenge, datenTyp, CFeld.Feld.ArtTyp.Mussangabe, name, setter.Invoke));
+      stelle = stelleBis + 1;
+    }
+
     private void SetDBFE(string dbfeZeile)
     {
       DBFE = new DBFE(dbfeZeile);
